The polygon containment tests in GHelpers only work when the caller already knows which way the vertices or edges run. If the stated direction is wrong, every point, even one in the middle of the shape, is reported as PointOutside with no hint of the cause. Callers whose convex outline may run clockwise or counter-clockwise should be able to say so and still get a correct answer from all three polygon tests. Results for callers that state a direction must not change, boundary points must still count as outside, and the existing direction values must keep their numbers.

The three polygon tests share one idea. Each edge is classified against the point, and the point counts as inside only if it is on the proper side of all of them. For EDirection.CW the proper side is SideRight, and for anything else it is SideLeft. The direction is purely the caller's claim: nothing in these branches compares it with the way the outline really runs.

That makes a wrong claim costly and quiet. Take the closed vertex list (0,0), (1,0), (1,1), (0,1), (0,0), which runs counter-clockwise, and the point (0.5,0.5). The cross product for every edge is 0.5, so ClassifyPoint answers SideLeft each time. With CCW the answer is PointInside. With CW the first comparison against SideRight fails and the answer is PointOutside, exactly what a point far away would get. The caller cannot tell a bad direction from a genuine miss.

An outline that is mirrored, built from user input or read from level data may run either way, and today such a caller has to work out the winding first. That is work the classification has already done: for a convex outline, the sides themselves show which way it runs. So I want a third value on EDirection, called Either, meaning that the point must be on the same side of every edge, whichever side that is.

The rule needs to be sound and not merely plausible. For a closed outline, the cross products summed over all edges give twice the signed area, and the position of the point cancels out. If they are all positive, the area is positive and the outline is counter-clockwise; if all are negative, it is clockwise. A point can therefore never be strictly right of every edge of a counter-clockwise outline. Accepting both uniform answers lets in no point that the correct explicit direction would reject.

The example bears that out. With Either, the point (0.5,0.5) gets SideLeft from the first edge, the other three agree, and the result is PointInside. Reverse the list and each cross product becomes -0.5, every side is SideRight, and the result is PointInside again. Now take (0.5,-0.5) with the original list: the edge along the bottom gives SideRight, the next one, from (1,0) to (1,1), gives SideLeft, and the disagreement yields PointOutside.

Boundary points need care, because agreement alone is too weak a rule. ClassifyPoint has five answers for collinear points, and none of them may start a run of agreement. For (0.5,0) on the bottom edge the first answer is SideBetween. So Either has to insist that the first side is SideLeft or SideRight. A boundary point met on a later edge is handled by the comparison itself, since a collinear answer never equals the left or right side that the first edge established. Points on an edge stay outside, as they are under the two explicit directions.

The simplest alternative is to run the existing test once as CW and, on failure, again as CCW. It gives the right answer, but a counter-clockwise outline always pays for a failed first attempt, and the duplicated branches stay as they are. Computing the signed area up front is another route, but it adds a separate pass over the outline and an extra calculation for each of the three input shapes. Reading the side from the first edge needs neither.

I also considered ignoring the direction argument altogether and always accepting both windings. That would turn some PointOutside answers into PointInside for anyone who passes a fixed direction, and a caller may rely on that as a facing test. The relaxed behaviour has to be asked for, so CW and CCW keep their strict meaning.

The shape of the code follows from this. Adding a third copy of the loop to each method would make nine near-identical loops. Instead, a small private helper, IsInnerSide, decides whether the first edge's side is acceptable for the requested direction, and the loop then only requires the remaining edges to match that side. For CW the helper accepts only SideRight, so every later edge must be SideRight too, which is the old condition. The default case accepts only SideLeft, which preserves the old else branch, including its treatment of any value other than the named ones.

The Vector2[] overload has an oddity that the new form removes. After its loop it classifies the edge from the second-to-last vertex to vEdges[0], and its own comment says that this is the last edge again. The list is closed by then, so the repeat can never change the answer. Starting with the edge from vEdges[0] to vEdges[1] and looping from index 1 up to Length - 1 visits each edge once. I reword its summary slightly, because the first edge is now handled ahead of the loop.

IsPointInPolyNY is different, because its list is open and the closing edge from the last vertex to the first is real. It cannot be dropped. I let the loop run over every index and take the end vertex modulo the length, so the last step goes back to vEdges[0]. For a triangle, the indices are 0 to 1 before the loop, then 1 to 2 and 2 to 0 inside it. The summary says that the wrap-around edge is added after the loop, which stops being true, so that sentence has to change as well.

The new enum value goes at the end. CCW and CW then keep the values 0 and 1, which matters because enum fields in a Unity project are probably serialized as integers in scenes or prefabs. Other code could in principle switch over EDirection, though an extra value would not break it unless someone passed it there. RangeAttack calls ClassifyPoint directly and compares the result with SideLeft and SideRight, and I leave both that method and ESide alone.

One limit remains, and the enum comment should state it: Either is still a convex test. In a concave outline some interior points lie on different sides of different edges, so they are reported outside, just as they are with an explicit direction. Degenerate outlines with no area also stay outside, because the cross products sum to zero and cannot all share one strict sign. The early error returns still come before any classification, so picking Either does not hide a list that is too short or not closed.

Tests should run the unit square in both orders through all three methods, with (0.5,0.5) inside under Either and under the matching direction, but outside under the opposite one. They should also pin (0.5,-0.5) and the edge point (0.5,0) as outside for all three values. For IsPointInPolyNY, a point that is wrong only for the closing edge is worth its own case: with the open triangle (0,0), (1,0), (0,1) in x and z, the point (-0.1,0.5) is left of the first two edges and right of the last, so it must be outside.

@@ -3,7 +3,8 @@
  * triangles and four-sided shapes. ClassifyPoint is the core: it takes the 2D cross product of the
  * line direction and the point offset, and the polygon tests call it once per edge. A point is
  * inside only if it is strictly right of every edge (CW) or strictly left of every edge (CCW), so
- * these are convex-polygon tests. The Vector3 variants drop y and work in the XZ plane. The
+ * these are convex-polygon tests. EDirection.Either accepts both cases when the winding is not
+ * known. The Vector3 variants drop y and work in the XZ plane. The
  * triangle tests instead compare sums of areas.
  */
 using UnityEngine;
@@ -13,7 +14,13 @@
     public enum EDirection
     {
         CCW,
-        CW
+        CW,
+        /// <summary>
+        /// Winding not known: the point must be strictly on the same side of every edge, whichever
+        /// side that is. The polygon still has to be convex. Kept last so CCW and CW keep their
+        /// values.
+        /// </summary>
+        Either
     }
 
     public enum ESide
@@ -158,6 +165,23 @@
     #region Poly Point Checks
 
     /// <summary>
+    /// Tells whether a point on this side of an edge can be inside a polygon with the given
+    /// winding. Collinear results are never an inner side.
+    /// </summary>
+    private static bool IsInnerSide(ESide side, EDirection dir)
+    {
+        switch (dir)
+        {
+            case EDirection.CW:
+                return side == ESide.SideRight;
+            case EDirection.Either:
+                return side == ESide.SideLeft || side == ESide.SideRight;
+            default:
+                return side == ESide.SideLeft;
+        }
+    }
+
+    /// <summary>
     /// Edges are expected in order around the polygon. A point exactly on an edge is neither Left
     /// nor Right, so boundary points count as outside.
     /// </summary>
@@ -174,31 +198,24 @@
             return PointInPoly.ErrorPolyNotClosed;
         }
 
-        if (dir == EDirection.CW)
-        {
-            for (var i = 0; i < edges.Length; i++)
+        // The first edge settles the side; every later edge has to agree with it.
+        var side = ClassifyPoint(vPoint, edges[0]);
+        if (!IsInnerSide(side, dir))
+        {
+            return PointInPoly.PointOutside; //outside the poly
+        }
+        for (var i = 1; i < edges.Length; i++)
+        {
+            if (ClassifyPoint(vPoint, edges[i]) != side)
             {
-                if (ClassifyPoint(vPoint, edges[i]) != ESide.SideRight)
-                {
-                    return PointInPoly.PointOutside; //outside the poly
-                }
+                return PointInPoly.PointOutside; //outside the poly
             }
         }
-        else
-        {
-            for (var i = 0; i < edges.Length; i++)
-            {
-                if (ClassifyPoint(vPoint, edges[i]) != ESide.SideLeft)
-                {
-                    return PointInPoly.PointOutside; //outside the poly
-                }
-            }
-        }
         return PointInPoly.PointInside; //inside the poly
     }
 
     /// <summary>
-    /// vEdges is a vertex list whose first and last entries are equal. With n entries the loop
+    /// vEdges is a vertex list whose first and last entries are equal. With n entries the test
     /// covers the n-1 edges between consecutive vertices.
     /// </summary>
     public static PointInPoly IsPointInPoly(Vector2 vPoint, Vector2[] vEdges, EDirection dir)
@@ -214,42 +231,24 @@
             return PointInPoly.ErrorPolyNotClosed;
         }
 
-        if (dir == EDirection.CW)
-        {
-            for (var i = 0; i < vEdges.Length - 1; i++)
-            {
-                if (ClassifyPoint(vPoint, vEdges[i], vEdges[i + 1]) != ESide.SideRight)
-                {
-                    return PointInPoly.PointOutside; //outside the poly
-                }
-            }
-            // Edge from the second-to-last vertex back to vEdges[0], which equals the last vertex,
-            // so this is the last edge again.
-            if (ClassifyPoint(vPoint, vEdges[vEdges.Length - 2], vEdges[0]) != ESide.SideRight)
+        var side = ClassifyPoint(vPoint, vEdges[0], vEdges[1]);
+        if (!IsInnerSide(side, dir))
+        {
+            return PointInPoly.PointOutside; //outside the poly
+        }
+        for (var i = 1; i < vEdges.Length - 1; i++)
+        {
+            if (ClassifyPoint(vPoint, vEdges[i], vEdges[i + 1]) != side)
             {
                 return PointInPoly.PointOutside; //outside the poly
             }
         }
-        else
-        {
-            for (var i = 0; i < vEdges.Length - 1; i++)
-            {
-                if (ClassifyPoint(vPoint, vEdges[i], vEdges[i + 1]) != ESide.SideLeft)
-                {
-                    return PointInPoly.PointOutside; //outside the poly
-                }
-            }
-            if (ClassifyPoint(vPoint, vEdges[vEdges.Length - 2], vEdges[0]) != ESide.SideLeft)
-            {
-                return PointInPoly.PointOutside; //outside the poly
-            }
-        }
         return PointInPoly.PointInside; //inside the poly
     }
 
     /// <summary>
     /// Unlike the Vector2 version, the vertex list is open and has no closure check. The
-    /// wrap-around edge is added after the loop, and y is ignored.
+    /// final edge runs from the last vertex back to the first, and y is ignored.
     /// </summary>
     public static PointInPoly IsPointInPolyNY(Vector3 vPoint, Vector3[] vEdges, EDirection dir)
     {
@@ -257,30 +256,15 @@
         {
             return PointInPoly.ErrorPolyTooSmall;
         }
-        if (dir == EDirection.CW)
-        {
-            for (var i = 0; i < vEdges.Length - 1; i++)
-            {
-                if (ClassifyPointV3(vPoint, vEdges[i], vEdges[i + 1]) != ESide.SideRight)
-                {
-                    return PointInPoly.PointOutside; //outside the poly
-                }
-            }
-            if (ClassifyPointV3(vPoint, vEdges[vEdges.Length - 1], vEdges[0]) != ESide.SideRight)
-            {
-                return PointInPoly.PointOutside; //outside the poly
-            }
-        }
-        else
-        {
-            for (var i = 0; i < vEdges.Length - 1; i++)
-            {
-                if (ClassifyPointV3(vPoint, vEdges[i], vEdges[i + 1]) != ESide.SideLeft)
-                {
-                    return PointInPoly.PointOutside; //outside the poly
-                }
-            }
-            if (ClassifyPointV3(vPoint, vEdges[vEdges.Length - 1], vEdges[0]) != ESide.SideLeft)
+        var side = ClassifyPointV3(vPoint, vEdges[0], vEdges[1]);
+        if (!IsInnerSide(side, dir))
+        {
+            return PointInPoly.PointOutside; //outside the poly
+        }
+        for (var i = 1; i < vEdges.Length; i++)
+        {
+            // The modulo closes the open list: the last vertex connects back to vEdges[0].
+            if (ClassifyPointV3(vPoint, vEdges[i], vEdges[(i + 1) % vEdges.Length]) != side)
             {
                 return PointInPoly.PointOutside; //outside the poly
             }
